The mix page repeats the same small pieces of bookkeeping in several places. Emptying both mix slots and hiding the mix button is written out once for switching tabs and again after a successful mix. Deciding which of the select and deselect buttons to show on focus is a nested chain of branches with a null check it does not need. The refresh request also stores its scroll flag twice. Please consolidate this so each rule is stated once and the copies cannot drift apart. What the player sees must stay exactly as it is today.

The page keeps two HUD slots plus a mix button that must stay consistent with them. In `SelectType` and in the success branch of `OnMixButtonClicked`, the same three statements appear: `toMixEquipmentInfoHUD.Draw(null)`, `mixWithEquipmentInfoHUD.Draw(null)` and `mixButton.SetActive(false)`. They mean "reset the mix pair". If one copy ever gains a step, such as clearing an extra indicator, the other copy will quietly fall out of step. I want that reset in one private method that both callers use. I keep `selectedData = null` out of it, because of the two callers only `SelectType` clears the focus. The mix path leaves the focus alone and then rebuilds the grid with `RefreshInventoryView(true)`.

I considered putting the refresh call inside the helper too. Both callers refresh straight after the reset, and both pass `true`. But the mix path refreshes outside the `try` and after a null result or a caught exception as well, which the comment there spells out. The reset only happens when the popup opens. Folding the refresh into the helper would either refresh twice on success or change when the refresh runs. So the helper only resets the slots and the button.

In `OnEventSystemSelect`, the button logic is an if/else with a nested if / else-if / else. Three of those branches just pick `true` or `false` for `selectButton`, and two of them set `deselectButton`. The inner `else if` also tests `toMixEquipmentInfoHUD.Data != null`, which its own `if` has already ruled out. The whole thing comes down to two booleans. The deselect button shows exactly when the focused item is already in one of the HUDs. The select button shows when it is not, and either the first HUD is empty, or the item mixes with the first HUD item while the second HUD is still empty.

I write `isInMixSlot` first and fold it into the select condition with `!isInMixSlot && (...)`. That way `CanMixWith` is still never called for an item that sits in a HUD, just as today. I also keep `selectedData.CanMixWith(toMixEquipmentInfoHUD.Data)` in that argument order. `OnSelectButtonClicked` calls it the other way round, and I do not assume the check is symmetric. The select button is still set before the deselect button, so even listeners that react to activation order see the same sequence. The `else` branch for focus without equipment data is untouched.

Some examples. Suppose the first HUD is empty and item A gets focus. Today the outer test fails and the inner `if` sets select to true, then deselect to false. With the new lines, `isInMixSlot` is false and the select condition is true because the first HUD is empty, so the result is the same: select on, deselect off. Now suppose item B is already in the second HUD and gets focus. Today the first branch sets select off and deselect on. Now `isInMixSlot` is true, so select is false and deselect is true. For item C, which does not mix with the filled first HUD while the second is empty, both versions give select off and deselect off.

`RefreshInventoryView` assigns `_refreshScrollTop = isScrollToTop` at the top. It then assigns it again, unchanged, just before `StartCoroutine(CoRefresh())`. The second assignment is dead duplication, and it suggests the flag might need resetting between the early-return branch and the coroutine path, which it does not. Removing it changes nothing: the value `CoRefresh` reads after its one-frame wait is still whatever the latest call stored.

Callers outside are unaffected. `EquipmentMixPage` calls `SelectType(currentTab)`, and the inventory tests build the page through the generic inventory helper. Neither relies on the private members involved, and every public signature stays the same. No comment becomes false. The summary on `SelectType` still describes emptying both HUDs and hiding the mix button. The summary on `OnEventSystemSelect` still matches the two-boolean form.

A test should pin down the button states for the three focus cases above, plus the case where the second HUD is already full. After `SelectType`, both HUDs should be empty and the mix button inactive. After a mix that opens the result popup, the same reset should hold, and after a failed mix both HUDs should keep their items.

@@ -143,11 +143,19 @@
             D.Log("SetTargetType: " + targetType);
 
             selectedData = null;
+            ClearMixSlots();
+
+            RefreshInventoryView(true);
+        }
+
+        /// <summary>
+        /// Empties both HUD slots and hides the mix button, leaving the page ready for a new pair.
+        /// </summary>
+        private void ClearMixSlots()
+        {
             toMixEquipmentInfoHUD.Draw(null);
             mixWithEquipmentInfoHUD.Draw(null);
             mixButton.SetActive(false);
-
-            RefreshInventoryView(true);
         }
 
         /// <summary>
@@ -163,7 +171,6 @@
                 return;
             }
 
-            _refreshScrollTop = isScrollToTop;
             StartCoroutine(CoRefresh());
         }
 
@@ -364,9 +371,7 @@
                         resultPopup.SetData(newEquipment);
                         resultPopup.Open();
 
-                        toMixEquipmentInfoHUD.Draw(null);
-                        mixWithEquipmentInfoHUD.Draw(null);
-                        mixButton.SetActive(false);
+                        ClearMixSlots();
                     }
                 }
             }
@@ -412,27 +417,12 @@
                     // removed.
                     NewItemStateManager.Instance.RemoveNewItemIcon(selectedData);
 
-                    if (selectedData.IsSameAs(toMixEquipmentInfoHUD.Data) || selectedData.IsSameAs(mixWithEquipmentInfoHUD.Data))
-                    {
-                        selectButton.SetActive(false);
-                        deselectButton.SetActive(true);
-                    }
-                    else
-                    {
-                        if (toMixEquipmentInfoHUD.Data == null)
-                        {
-                            selectButton.SetActive(true);
-                        }
-                        else if (toMixEquipmentInfoHUD.Data != null && selectedData.CanMixWith(toMixEquipmentInfoHUD.Data) && mixWithEquipmentInfoHUD.Data == null)
-                        {
-                            selectButton.SetActive(true);
-                        }
-                        else
-                        {
-                            selectButton.SetActive(false);
-                        }
-                        deselectButton.SetActive(false);
-                    }
+                    var isInMixSlot = selectedData.IsSameAs(toMixEquipmentInfoHUD.Data) || selectedData.IsSameAs(mixWithEquipmentInfoHUD.Data);
+                    var canSelect = !isInMixSlot && (toMixEquipmentInfoHUD.Data == null
+                        || (selectedData.CanMixWith(toMixEquipmentInfoHUD.Data) && mixWithEquipmentInfoHUD.Data == null));
+
+                    selectButton.SetActive(canSelect);
+                    deselectButton.SetActive(isInMixSlot);
                 }
             }
             else
